The lottery tests prove that a stake past the maximum is clamped and one below the minimum is raised, but they never prove that the limits themselves are accepted. A stake of exactly 10000 or exactly 100 is not checked to go through without a popup. The picks 00 and 99 are never entered, and only one bet is ever placed, so nothing shows that a second bet joins the first in My Bets. I want coverage for these cases, and the confirm-and-read-back steps should be shared rather than copied into each test.

The second test walks through the stake pad. It switches the pad to stake entry with SetModeChange and types three zeros, which the comment says push the stake past the maximum. Add then clamps it to 10000 and shows "The maximum stake is 10000.". Three deletes cut that to 10, which is below the minimum, so Add raises it to 100 and shows "The minimum stake is 100.". A typed 5 then gives 1005, which is accepted. Every checked stake is either outside the limits or well inside them. Nothing says whether the limits are inclusive. If the pad compared with a strict inequality, or clamped on equality, a user typing exactly 10000 would get a popup they should not get, and the suite would still pass.

The pick list has the same gap. The test picks 42, 07 and 42 again and checks that the list holds "07" and "42". Power fills ten numbers from 05 to 94. The lowest and highest two-digit values, 00 and 99, are never entered by hand. They are the values most likely to be mishandled by a pad that builds a number from two digit presses. A leading zero can be dropped, and a 99 could sort wrongly if the list compared numbers rather than two-character strings.

The third gap is the most important to me. Only one bet is ever placed. After the confirmation, the test waits for money to fall by 2010 and checks that the picks are empty, the stake is back to 100 and Panel_List exists. It then waits until exactly two Bet_Number rows exist. A list that is rebuilt from the latest bet alone, instead of from all of the player's bets in the round, would pass every one of these checks. So would a second bet that is refused because some state was not reset after the first one.

I will add a third Fact rather than extend the existing one, which is already long and covers the awkward stake popups. It uses a Host with the same 100000-second round, so the round stays open, and a StartMoney of 50000. It enters the lottery and calls GoBetting. It then picks 99, 00 and 50 in that order and expects Picks to return "00", "50", "99". Under the current code nothing asserts this ordering for the edge values. The new test fixes it and also shows that 00 keeps both digits. After that it clears the list and checks that it is empty.

For the upper limit, the stake starts at 100. The existing test implies this, and I will state it outright there, as described below. Two zeros therefore take it to exactly 10000. The new test runs that entry, waits briefly, and then asserts three things: no Popup1 exists, Popup_Betting has closed, and BettingMoney is 10000. Set this against the existing three-zero case. Three zeros from 100 give 100000, which the pad clamps with a popup. Two zeros give 10000 and should pass silently. That pair of inputs pins the maximum as inclusive.

Next come picks 13 and 31 at that 10000 stake. Text_SumMoney should read "20,000", using the thousands separator the existing test already relies on for "2,010". After confirming, money should reach 50000 − 20000 = 30000. The My Bets list should then show two Bet_Number rows, "13" and "31", and two Bet_Money rows, both "10000". The existing Bet_Money check expects "1005" with no separator, so I expect "10000" in the same plain form.

For the lower limit I use the reset that the existing test already proves. After a bet the stake returns to 100. Opening stake entry at that point and pressing Add with no digits should close the popup without any Popup1, and the stake should stay at 100. I considered testing 100 at the very start, before the 10000 case. That would have relied on SetModeChange keeping the current stake when the popup is reopened, and nothing in the tests shows that it does. Placing the 100 check after the bet avoids that assumption.

The second bet is a single pick of 77 at 100, so Text_SumMoney reads "100". I call GoBetting again first, because after a bet the list panel is probably what is showing. Once confirmed, money should reach 50000 − 20000 − 100 = 29900. The picks should be empty and Panel_List present. The list should then hold three Bet_Number rows, "13", "31" and "77", and Bet_Money rows "100", "10000", "10000". That last pair of assertions is what proves the second bet joins the first instead of replacing it.

Several steps now repeat across the tests, so I will move them into small helpers beside Pick and Picks. PlaceBet calls OnClickBatting and asserts that Popup2_Content reads "Do you want to place this bet?" before sending onOkPressed. The existing test's three inline lines become a call to it, and the confirmation-text check still runs, now for every bet. WaitForBets(count) wraps the RunUntil on the Bet_Number count with the same 5-second limit the existing test uses. BetRows(name) returns the texts of all objects with that name, sorted, so row order on screen does not matter. It replaces the inline query in the existing test, which compared the same sorted texts. Stake(digits) switches the pad to stake entry, asserts that Popup_Betting opened, types each digit and presses Add. I do not reuse it in the existing test, because that test needs to interleave popups and deletes between key presses.

BetRows sorts with the default string ordering, as the existing query did with OrderBy. For "100" and "10000", the shorter string is a prefix of the longer one and sorts first under any comparison. "13", "31" and "77" sort the same way as their numbers. So the expected arrays can be written in plain ascending order.

I will also sharpen two spots in the existing test where the comments state a value that is never asserted. Right after SetModeChange opens Popup_Betting, the comment's reasoning depends on the stake starting at 100, so I assert BettingMoney is 100 there. After the minimum popup is dismissed, the comment says Add raised the stake to 100, and I assert that too before the 5 is typed. Both checks follow directly from what the comments already claim: 100 with three zeros gives 100000, and 10 raised gives 100. Neither loosens anything.

The file header describes the helpers and the tests. It says "One test … the other …", which stops being true with a third Fact. I will rewrite it to name PlaceBet and BetRows alongside Pick and Picks, and to describe the third test's coverage.

A few edge cases need care. The 50000 StartMoney leaves room for both bets, so a refusal for lack of money cannot be confused with a list bug. Each money wait uses exact equality. Some bet effects, like the list rows, arrive through the server, so the test waits on money before it checks the rows, as the existing test does. The Null checks on Popup1 come after a short Engine.Run, so a popup raised by Add would have had time to appear. Program.Find already returns null for absent objects elsewhere in the file, so those checks rest on known behaviour.

Nothing that other code relies on changes. EnterLottery, Pick and Picks keep their signatures. The new helpers are private statics inside the test class, and every command string they send is one the file already sends in the same form.

@@ -2,9 +2,10 @@
  * Drives the lottery scene through text commands and engine stepping, against a Host started with
  * options such as round length and starting money. EnterLottery goes from the lobby into a round
  * with the first-run flag cleared and the player's info fetched, then waits until the round index
- * is drawn. Pick enters two-digit numbers and Picks reads them back. One test covers the round
- * display, closed rounds and money reloads; the other covers the pick list, the stake limits and
- * placing a bet.
+ * is drawn. Pick enters two-digit numbers and Picks reads them back; PlaceBet confirms a bet and
+ * BetRows reads the My Bets list. One test covers the round display, closed rounds and money
+ * reloads; another covers the pick list, the stake limits and placing a bet; the last covers the
+ * lowest and highest numbers, stakes exactly at the limits and a second bet joining the first.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +47,36 @@
         static string[] Picks()
         {
             return Object.FindObjectOfType<LotteryPlayManager>().m_already.list.ToArray();
+        }
+
+        // Asks to bet, checks the confirmation text and confirms it.
+        static void PlaceBet()
+        {
+            Program.Command("LotteryPlayManager OnClickBatting");
+            Assert.Equal("Do you want to place this bet?", Host.Text("Popup2_Content").text);
+            Program.Command("Popup2 onOkPressed");
+        }
+
+        // Waits for the My Bets list to hold the given number of Bet_Number rows.
+        static void WaitForBets(int count)
+        {
+            Assert.True(Engine.RunUntil(() => Engine.Objects.Count(o => o.name == "Bet_Number") == count, 5));
+        }
+
+        // The texts of every row with the given name, sorted so that row order does not matter.
+        static string[] BetRows(string name)
+        {
+            return Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<Text>().text).OrderBy(t => t).ToArray();
+        }
+
+        // Switches the pad to stake entry, types the digits onto the current stake and adds it.
+        static void Stake(string digits)
+        {
+            Program.Command("NumberPad SetModeChange");
+            Assert.NotNull(Program.Find("Popup_Betting"));
+            foreach (char digit in digits)
+                Program.Command("NumberPad InputNumber " + digit);
+            Program.Command("NumberPad Add");
         }
 
         [Fact]
@@ -134,6 +165,8 @@
                 // now build BettingMoney.
                 Program.Command("NumberPad SetModeChange");
                 Assert.NotNull(Program.Find("Popup_Betting"));
+                // A fresh stake starts at the minimum of 100.
+                Assert.Equal(100, play.m_pad.BettingMoney);
                 // Three zeros push the stake past the maximum, so Add clamps it to 10000 and shows
                 // a popup.
                 for (int i = 0; i < 3; i++)
@@ -147,6 +180,7 @@
                     Program.Command("NumberPad Deleate");
                 Program.Command("NumberPad Add");
                 Host.Ok("Popup1", "The minimum stake is 100.");
+                Assert.Equal(100, play.m_pad.BettingMoney);
                 Program.Command("NumberPad InputNumber 5");
                 Program.Command("NumberPad Add");
                 Engine.Run(0.3f);
@@ -158,9 +192,7 @@
                 Engine.Frame();
                 // Two picks at 1005 each total 2010, shown with a thousands separator.
                 Assert.Equal("2,010", Host.Text("Text_SumMoney").text);
-                Program.Command("LotteryPlayManager OnClickBatting");
-                Assert.Equal("Do you want to place this bet?", Host.Text("Popup2_Content").text);
-                Program.Command("Popup2 onOkPressed");
+                PlaceBet();
                 // The bet counts as placed once the server lowers money by the total, 5000 − 2010
                 // = 2990. The picks then clear and the stake returns to 100.
                 Assert.True(Engine.RunUntil(() => USER.MyInfo.money == 5000 - 2010, 5));
@@ -169,9 +201,67 @@
                 Assert.NotNull(Program.Find("Panel_List"));
                 // Panel_List shows each bet number as its own Bet_Number row, and every Bet_Money
                 // row shows the 1005 stake.
-                Assert.True(Engine.RunUntil(() => Engine.Objects.Count(o => o.name == "Bet_Number") == 2, 5));
-                Assert.Equal(new[] { "13", "31" }, Engine.Objects.Where(o => o.name == "Bet_Number").Select(o => o.GetComponent<Text>().text).OrderBy(n => n));
+                WaitForBets(2);
+                Assert.Equal(new[] { "13", "31" }, BetRows("Bet_Number"));
                 Assert.All(Engine.Objects.Where(o => o.name == "Bet_Money"), o => Assert.Equal("1005", o.GetComponent<Text>().text));
+            }
+        }
+
+        [Fact]
+        public void EdgeNumbersAndStakesAtTheLimitsAreAcceptedAndASecondBetJoinsTheFirst()
+        {
+            // 50000 covers a first bet of two picks at the 10000 maximum and a second small bet.
+            using (new Host("--LotterySeconds", "100000", "--StartMoney", "50000"))
+            {
+                LotteryPlayManager play = EnterLottery();
+                Program.Command("LotteryPlayManager GoBetting");
+                // 00 and 99 are valid picks, keep both digits and sort to either end of the list.
+                foreach (string digits in new[] { "99", "00", "50" })
+                    Pick(digits);
+                Assert.Equal(new[] { "00", "50", "99" }, Picks());
+                Program.Command("AlreadyNumbers Clear");
+                Assert.Empty(Picks());
+
+                // The maximum is inclusive: two zeros take the starting 100 to exactly 10000, which
+                // Add accepts without a popup, closing the stake entry.
+                Stake("00");
+                Engine.Run(0.3f);
+                Assert.Null(Program.Find("Popup1"));
+                Assert.Null(Program.Find("Popup_Betting"));
+                Assert.Equal(10000, play.m_pad.BettingMoney);
+
+                Pick("13");
+                Pick("31");
+                Engine.Frame();
+                Assert.Equal("20,000", Host.Text("Text_SumMoney").text);
+                PlaceBet();
+                Assert.True(Engine.RunUntil(() => USER.MyInfo.money == 50000 - 20000, 5));
+                WaitForBets(2);
+                Assert.Equal(new[] { "13", "31" }, BetRows("Bet_Number"));
+                Assert.Equal(new[] { "10000", "10000" }, BetRows("Bet_Money"));
+
+                // The minimum is inclusive too: the stake is back at 100, and adding it as it
+                // stands raises no popup and leaves it at 100.
+                Assert.Equal(100, play.m_pad.BettingMoney);
+                Stake("");
+                Engine.Run(0.3f);
+                Assert.Null(Program.Find("Popup1"));
+                Assert.Null(Program.Find("Popup_Betting"));
+                Assert.Equal(100, play.m_pad.BettingMoney);
+
+                // A second bet of one pick at 100 joins the first in My Bets instead of replacing
+                // it, so the list grows to three rows.
+                Program.Command("LotteryPlayManager GoBetting");
+                Pick("77");
+                Engine.Frame();
+                Assert.Equal("100", Host.Text("Text_SumMoney").text);
+                PlaceBet();
+                Assert.True(Engine.RunUntil(() => USER.MyInfo.money == 50000 - 20000 - 100, 5));
+                Assert.Empty(Picks());
+                Assert.NotNull(Program.Find("Panel_List"));
+                WaitForBets(3);
+                Assert.Equal(new[] { "13", "31", "77" }, BetRows("Bet_Number"));
+                Assert.Equal(new[] { "100", "10000", "10000" }, BetRows("Bet_Money"));
             }
         }
     }
